While placing an object, rotating and moving the preview share one selected axis. A player who picks X for rotation and then switches to moving finds the move on X too, and choosing another axis there loses the rotation choice. Fine adjustment means going back and forth between the two, so the axis is picked again on every switch.

Each of the two modes should remember its own axis while placing lasts, and the reported axis should be that of the mode in use, with rotation first if both are on. Each new placing still starts on Y for both. Changing axis with neither mode on should keep them together.

The axis of the preview adjustments lives in a single field, m_MouseRotationMode. Its own comment admits that the name is misleading, because it picks the translation axis as well. The translation gizmo switches on it in UpdateTransGizmoAxe, TranslateOffset with only a delta passes it on, and IncrementRotationAxis steps it whichever gizmo mode is on. There is therefore only one memory for what the player experiences as two separate tools.

A short sequence shows the cost. Enable leaves the field on MouseY. With the rotation mode on, two calls to IncrementRotationAxis go from MouseY to MouseZ and then to MouseX. If the player now turns rotation off and translation on, the translation gizmo reads the same field and shows X, and TranslateOffset(0.5f) hands 0.5 along MouseX to the place logic. One step in translation mode moves the shared field to MouseY, so on returning to rotation the X that was chosen there is gone.

With an axis for each mode, the same sequence ends differently. After the two rotation steps the rotation axis is MouseX and the translation axis is still MouseY, so TranslateOffset(0.5f) goes along MouseY. One step in translation mode takes that axis to MouseZ and touches nothing else. Going back to rotation finds MouseX, which is what the player left there.

The smallest honest way to get this is a second field of the same enum, which I call m_MouseTranslationMode, while m_MouseRotationMode keeps its name and finally means what it says. I considered keeping the one field and saving and restoring it inside the mode setters. That makes the result depend on the order in which a caller switches one mode off and the other on, and it goes wrong if both are on for a moment. Two plain fields need no bookkeeping at the switch.

The public property MouseTranslationRotationMode needs a decision, since it can return only one value. The controller compares it with MouseX and MouseZ, probably to decide how mouse movement maps to the preview, so it has to give the axis of the tool being used. It returns the translation axis only when translation is on and rotation is off, and the rotation axis in every other case. The name and type stay, so that comparison compiles as before.

Rotation wins when both flags are set because IncrementRotationAxis already settles the question that way: it tests the rotation flag first and reaches translation only in the else branch. If the property answered differently from the stepping code, a caller could step one axis and read back another. I keep the same precedence in both places and say so in the comment on the property.

IncrementRotationAxis now has to choose its target before it steps. Today the switch runs first and the flags only decide which gizmo to refresh. In the new form each branch steps its own field, then makes the same OnRotatationAxisChange call and refreshes the same gizmo as before. The order of step, notification and refresh stays as it is inside each branch, so the place logic hears about a step after the new value is stored, exactly as now.

The case with neither mode on deserves care. At present the shared field still steps there, silently, without a notification or a gizmo refresh, and a later TranslateOffset with only a delta follows it. If I stepped only the rotation axis, such a caller would stop seeing its translation axis move. So in that case the rotation axis steps and the translation axis is set to the same value. From MouseY on both, one step gives MouseZ on both, which matches the present result.

That choice has a consequence I accept: if the two axes differ and someone steps with no gizmo on, they are brought together again. Rotation on MouseX and translation on MouseZ would both become MouseY. With no mode on, there is nothing to tell the code which of the two the player means, and the property reports the rotation axis then, so following that one is the least surprising answer.

The stepping rule itself moves into a small static helper, NextAxis, because two fields now need it and copying the switch would invite the copies to drift. It maps X to Y, Y to Z and Z to X, and its default covers None by giving Y, as the present None case does. It is a pure function of its argument, so it can be private and static without touching the rest of the component.

TranslateOffset with a lone delta has a fallback that turns None into MouseY and keeps it for later calls. That fallback now works on the translation field and leaves the rotation axis alone. It only matters before the first completed Enable, because Enable puts both fields on MouseY. The overload that takes an explicit axis has no interest in either field and needs no change.

Resetting both axes in Enable keeps the present starting point: every new placing begins on Y whichever mode the player opens first. I do not carry the choices over from one placing to the next. That would be a different feature, and it would surprise a player who places something else later and finds the tool on an axis chosen long before. The comments that speak of one axis, on the enum, the field and Enable, become wrong and have to follow.

One point still has to be checked in the place logic. Switching modes can now change the axis in use without a call to OnRotatationAxisChange, which until now happens only on a step. I leave the mode switch without that call, because the axis travels as an argument with every offset and the explicit TranslateOffset overload already lets a caller vary it freely without notice. If the place logic turns out to keep state per axis between calls, the call would belong at the switch.

A test should pin the sequence above: two steps in rotation give X, switching to translation reports Y, one step there gives Z, and going back reports X again. It should also check that a step with neither mode on leaves both on the same axis, that rotation is the one reported and stepped when both flags are set, and that a new Enable after a Disable puts both on Y. The helper is covered by these cases if the cycle is followed through all three axes once.

@@ -36,8 +36,8 @@
         private PlaceLogic m_CurrentPlaceLogic;
 
         /// <summary>
-        /// Axis selector shared by the rotation gizmo and the translation gizmo;
-        /// IncrementRotationAxis cycles X to Y to Z and back to X.
+        /// Axis selector for the rotation gizmo and the translation gizmo, each of which keeps its
+        /// own value. IncrementRotationAxis cycles the one in use X to Y to Z and back to X.
         /// </summary>
         public enum MouseMode
         {
@@ -48,10 +48,17 @@
         }
 
         /// <summary>
-        /// Despite its name this also picks the translation axis (see TranslateOffset and
-        /// UpdateTransGizmoAxe). It starts as None and every general Enable resets it to MouseY.
+        /// Axis of the rotation gizmo, also used by RotatePreview when no axis is given. It starts
+        /// as None and every general Enable resets it to MouseY.
         /// </summary>
         private MouseMode m_MouseRotationMode = MouseMode.None;
+
+        /// <summary>
+        /// Axis of the translation gizmo, also used by TranslateOffset when no axis is given. It is
+        /// kept apart from the rotation axis, so switching between the two gizmo modes does not
+        /// lose either choice. It starts as None and every general Enable resets it to MouseY.
+        /// </summary>
+        private MouseMode m_MouseTranslationMode = MouseMode.None;
 
         private bool m_MouseTraslationOffsetModeEnabled = false;
         private bool m_MouseRotationModeEnabled = false;
@@ -93,9 +100,21 @@
         private bool _hideActiveItemDueToPlacingMode = false;
 
         // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Axis of the gizmo mode in use. Rotation takes precedence when both modes are on, as in
+        /// IncrementRotationAxis, and its axis is also reported when neither is.
+        /// </summary>
         public MouseMode MouseTranslationRotationMode
         {
-            get { return this.m_MouseRotationMode; }
+            get
+            {
+                if (this.m_MouseTraslationOffsetModeEnabled && !this.m_MouseRotationModeEnabled)
+                {
+                    return this.m_MouseTranslationMode;
+                }
+
+                return this.m_MouseRotationMode;
+            }
         }
 
         // ----------------------------------------------------------------------------
@@ -201,7 +220,7 @@
 
         /// <summary>
         /// General entry point that the blueprint and game-logic overloads also end in. It assigns
-        /// Placer on the logic, resets the axis to Y, enables PlaceLogic, raises the toggle event
+        /// Placer on the logic, resets both axes to Y, enables PlaceLogic, raises the toggle event
         /// and hides the hand item.
         /// </summary>
         public void Enable(PlacerBusinessLogic logic)
@@ -229,7 +248,9 @@
                 return;
             }
 
+            // Axes are remembered per gizmo mode only within one placing; each new one starts on Y.
             this.m_MouseRotationMode = MouseMode.MouseY;
+            this.m_MouseTranslationMode = MouseMode.MouseY;
 
             this.m_Logic = logic;
             logic.Placer = this;
@@ -642,43 +663,57 @@
         // ----------------------------------------------------------------------------
         public void TranslateOffset(float delta)
         {
-            // A None axis falls back to Y and keeps that value for later calls.
-            if (m_MouseRotationMode == MouseMode.None)
-            {
-                m_MouseRotationMode = MouseMode.MouseY;
-            }
-
-            this.m_CurrentPlaceLogic.TranslateOffset(delta, m_MouseRotationMode);
-        }
-
-        // ----------------------------------------------------------------------------
+            // A None axis falls back to Y and keeps that value for later calls. The rotation axis
+            // is not touched.
+            if (m_MouseTranslationMode == MouseMode.None)
+            {
+                m_MouseTranslationMode = MouseMode.MouseY;
+            }
+
+            this.m_CurrentPlaceLogic.TranslateOffset(delta, m_MouseTranslationMode);
+        }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Steps the axis of the gizmo mode that is on and leaves the axis of the other mode alone.
+        /// With neither mode on, the rotation axis is stepped and the translation axis follows it.
+        /// </summary>
         public void IncrementRotationAxis()
         {
-            switch (m_MouseRotationMode)
-            {
-                case MouseMode.None:
-                    m_MouseRotationMode = MouseMode.MouseY;
-                    break;
-                case MouseMode.MouseX:
-                    m_MouseRotationMode = MouseMode.MouseY;
-                    break;
-                case MouseMode.MouseY:
-                    m_MouseRotationMode = MouseMode.MouseZ;
-                    break;
-                case MouseMode.MouseZ:
-                    m_MouseRotationMode = MouseMode.MouseX;
-                    break;
-            }
-
             if (m_MouseRotationModeEnabled)
             {
+                m_MouseRotationMode = NextAxis(m_MouseRotationMode);
+
                 this.m_CurrentPlaceLogic.OnRotatationAxisChange();
                 this.UpdateRotGizmoAxe();
             }
             else if (m_MouseTraslationOffsetModeEnabled)
             {
+                m_MouseTranslationMode = NextAxis(m_MouseTranslationMode);
+
                 this.m_CurrentPlaceLogic.OnRotatationAxisChange();
                 this.UpdateTransGizmoAxe();
+            }
+            else
+            {
+                m_MouseRotationMode = NextAxis(m_MouseRotationMode);
+                m_MouseTranslationMode = m_MouseRotationMode;
+            }
+        }
+
+        /// <summary>
+        /// X to Y to Z and back to X; None goes to Y.
+        /// </summary>
+        private static MouseMode NextAxis(MouseMode axis)
+        {
+            switch (axis)
+            {
+                case MouseMode.MouseY:
+                    return MouseMode.MouseZ;
+                case MouseMode.MouseZ:
+                    return MouseMode.MouseX;
+                default:
+                    return MouseMode.MouseY;
             }
         }
 
@@ -839,7 +874,8 @@
 
         private void UpdateTransGizmoAxe()
         {
-            switch (m_MouseRotationMode)
+            // The translation gizmo follows its own axis, not the one chosen for rotation.
+            switch (m_MouseTranslationMode)
             {
                 case MouseMode.MouseX:
                     CGUITransAxisGizmo.Instance.ChangeAxis(CGUITransAxisGizmo.ERotationAxis.X);
